Repeated taps on the setting selection screen can be acted on more than once. Tapping Select or Cancel twice quickly, or Cancel and then Select, can leave the cancel flag and the chosen data disagreeing with what the user meant. It can also pop navigation twice, so the wizard page underneath is closed as well. Tapping Select with no row chosen can stack two error alerts. Only the first Select or Cancel that decides the result should count, and further taps should be ignored until that choice has been handled.

Both button handlers do their whole job as soon as they are called. Btn_Cancel_Clicked sets IsActsSettingCancel or IsNwstSettingCancel, sets NextPage to PAGE_WIZARD and calls Navigation.PopAsync() without awaiting it. Btn_Select_Clicked first checks SelectedData, awaits an alert if nothing is chosen, and otherwise clears the flag, calls Select on ActsBoxDataStore or NwstBoxDataStore, and also calls Navigation.PopAsync(). Nothing tracks whether the page is already leaving. The buttons stay live during the pop animation, so each tap that gets through runs the whole sequence again.

Take a double tap on Cancel while CurrentPage is PAGE_SELECT_ACTS. The first tap sets IsActsSettingCancel to true and starts a pop. The second tap sets the same flag again, which does no harm, and then calls PopAsync a second time. The second pop removes whatever page lies below this one. Going by NextPage, that is the wizard the user was meant to return to, or the stack runs out. The page handler that reads NextPage probably expects one pop per visit, so it ends up on the wrong screen.

Cancel followed quickly by Select is worse, because it also corrupts state. Suppose a row with Id 3 was already tapped. Cancel sets IsActsSettingCancel to true. Then Select sets it back to false and calls ActsBoxDataStore.Select(3). The user pressed Cancel first, but the wizard now sees an accepted selection, and there are still two pops. Select followed by Cancel is the mirror case. The store already holds 3, but the cancel flag says the user backed out.

The empty-selection branch has a smaller form of the same problem. While CommonMessageUtil.DisplayAlertDialog is being awaited, a second tap that lands before the alert appears starts another handler run. That run shows a second alert over the first.

The fix is one busy flag on the view, shared by both buttons. Each handler returns at once if the flag is set, and sets the flag before it does anything else. On the path that leaves the page, the flag is never cleared. The page is on its way out, so every later tap on either button should be ignored. The missing-selection alert is the one path that stays on the page. There the flag must be cleared once the alert is dismissed, so the user can pick a row and press Select again. I clear it in a finally around the awaited alert. Otherwise an exception from the dialog helper would leave both buttons dead for good.

The code suggests another approach: await Navigation.PopAsync() and rely on that to serialise taps. That does not help. Awaiting does not stop a second click event from entering the handler, and the flags and store calls happen before the pop anyway. It would also mean making Cancel async void and letting a pop failure be rethrown on the UI thread. Today that failure is just an unobserved task. Disabling the two buttons would need their names from the XAML, and I would rather not assume them. A field in the code-behind is enough and stays inside this view. So I leave both PopAsync calls exactly as they are.

The guard sits before the switch in both handlers. That keeps the default case behaving as before. On an unknown page, Cancel still sets no flag and Select still touches no store, and both still navigate back to the wizard, but only once. The comment in Cancel about the unknown page stays true. In Select, the check for SelectedData now comes after the guard. A Select tap during a pending Cancel is therefore ignored before it can show an alert or touch a store, which is what first-tap-wins means.

DATA_LIST_ItemTapped does not need the guard. Changing SelectedData after Select has already passed its Id to the store has no effect, and during the alert the list cannot be tapped. Leaving it alone keeps the tap behaviour exactly as it is. The header comment at the top describes what both buttons do, so it gets a sentence saying that only the first leaving tap takes effect. That way it does not claim each press always sets the flag and pops. The XAML wiring stays as it is, because both handler signatures are unchanged. The wizard tests that open this view through Shown<SettingDataSelectMainPage, SettingDataSelectMainView>() get the same view as before.

A test should pin down a few cases. Invoking the cancel handler twice on an ACTS page results in a single pop, with IsActsSettingCancel true. Cancel then Select on an ACTS page with a row tapped leaves IsActsSettingCancel true and does not call ActsBoxDataStore.Select. Select with no row tapped shows one alert, and a later Select after tapping a row still goes through, which shows the busy flag is cleared after the alert. The same cases on an NWST page should affect only IsNwstSettingCancel and NwstBoxDataStore.

@@ -3,8 +3,9 @@
  * ACTS or the NWST flow, chosen by the current page in the shared PageManager. Tapping a row only
  * records it; Select passes its Id to the matching data store and clears that flow's cancel flag,
  * while Cancel sets the flag instead. Both buttons then set the wizard as the next page and pop
- * navigation. The list and heading are filled once at construction, so CurrentPage must already be
- * set when this view is created.
+ * navigation; once either button has started leaving, further taps on both are ignored so the
+ * flags, the store and the navigation stack change only once. The list and heading are filled once
+ * at construction, so CurrentPage must already be set when this view is created.
  */
 namespace ENST.SettingDataSelect;
 
@@ -18,6 +19,12 @@
     /// Created with the view; it is both the binding context and the source of the list items.
     /// </summary>
     private SettingDataSelectViewModel vm = new SettingDataSelectViewModel();
+
+    /// <summary>
+    /// Set while a Select or Cancel tap is being handled. It stays set once the page has started
+    /// leaving, and is cleared only after the missing-selection alert is closed.
+    /// </summary>
+    private bool isBusy = false;
 
     /// <summary>
     /// constractor
@@ -71,6 +78,11 @@
     /// <param name="e"></param>
     private void Btn_Cancel_Clicked(object sender, EventArgs e)
     {
+        // A repeated tap, or a tap after Select has already started leaving, must not change the
+        // flags again or pop a second page.
+        if (isBusy) return;
+        isBusy = true;
+
         // An unknown page sets no cancel flag but still navigates back to the wizard.
         switch (PageManager.Instance.CurrentPage)
         {
@@ -96,11 +108,22 @@
     /// <param name="e"></param>
     private async void Btn_Select_Clicked(object sender, EventArgs e)
     {
+        // Ignore taps while an earlier tap is still showing its alert or leaving the page.
+        if (isBusy) return;
+        isBusy = true;
 
         // Nothing tapped yet: show an alert and stay on this page without touching any store.
+        // The page stays open, so taps are accepted again once the alert is closed.
         if (SelectedData == null)
         {
-            await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.COMMON_Msg_Error, ENST.Resources.CameraWftDatas_Msg_NotSelect, ENST.Resources.COMMON_Button_OK);
+            try
+            {
+                await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.COMMON_Msg_Error, ENST.Resources.CameraWftDatas_Msg_NotSelect, ENST.Resources.COMMON_Button_OK);
+            }
+            finally
+            {
+                isBusy = false;
+            }
             return;
         }
 
